A link between an access-rule profile and an elevator floor passes the update check even when one end was never chosen, and no message says what is wrong. Such a link is useless to the code that reads its floor or profile. The check should refuse it and give a readable reason naming the missing end. Links marked as deleted must still pass.

The update check consists of returning NoError, and the only value the Errors enum offers is None. Nothing in the check looks at the two references that make up the link, so it passes unless someone sets Error by hand to a value the enum does not even define. ErrorMsg matches that: it returns an empty string for whatever it is given. The class therefore has the outline of validation, but no rule behind it.

That matters because a link has no meaning without both ends. Elsewhere in the program, terminal code sorts these links by Piso.Rele, and user code calls a method on AcessoRegraProfiles. With a reference that points at nothing, those reads probably meet a null object and fail far from the place where the bad link was saved. Refusing it at the update check puts the problem in front of whoever is creating it.

I want the rule in CanUpdate, using the existing Error field and enum, because that is the route the class already provides for reporting a failure. Throwing from the check would be a new convention. Resolving both ends through the navigation properties would prove that the rows exist, but it would cost lookups on each check, so I compare refAcessoRegraProfiles and refAcessoPontoElevadorPiso with zero instead. I treat zero or less as not chosen, which assumes that real IDs are positive. The check has to clear Error first, otherwise a link that failed once would keep failing after being corrected. The consequence is that an Error value set by hand no longer survives a call to CanUpdate.

Take a link with profile 12 and floor 0. Today CanUpdate returns true and the message is empty. With the rule it returns false, Error becomes SemPiso and the message is "Falta indicar o piso do elevador." With profile 12 and floor 7 it returns true in both cases, and Error is None. If both are 0, the profile is reported first, and the floor only once the profile is filled in. Rows marked as deleted skip the rule: the class uses soft deletion, and the base delete may well go through the update check, so an incomplete row already stored must not become impossible to remove.

None stays first in the enum and keeps its value, and its message stays empty. The header comment and the two summaries describe validation that never fails, so they need new wording. One thing still has to be checked: whether any screen validates these links before a new profile has received its ID, since that order would now be refused. Tests should pin down each missing end, both missing, a complete link, a deleted incomplete link, and a link that fails, is corrected and then passes.

@@ -2,7 +2,7 @@
  * Wraps the link between an access-rule profile and one elevator floor, adding navigation to both
  * ends, soft deletion and change logging. CarregarObjetoBD stores the persisted row, and
  * RegistarBiometria hands that row and the current object to the terminal transfer log. Validation
- * always passes unless Error is changed, since its enum defines only None.
+ * requires both ends of the link to be set, except on rows flagged as deleted.
  */
 using System;
 using QuabeLor.Sige3.Business;
@@ -63,19 +63,36 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string whatever the error.
+		/// Names the missing end of the link. Returns an empty string for None.
 		/// </summary>
 		public string ErrorMsg(AcessoRegraElevadorProfiles.Errors error)
 		{
-			return "";
+			switch (error)
+			{
+				case AcessoRegraElevadorProfiles.Errors.SemPerfil:
+					return "Falta indicar o perfil da regra de acesso.";
+				case AcessoRegraElevadorProfiles.Errors.SemPiso:
+					return "Falta indicar o piso do elevador.";
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
-		/// Error starts as None, the only value Errors defines, so this returns true unless Error
-		/// is set otherwise.
+		/// Recomputes Error on every call: both the profile and the floor must be set, and the
+		/// profile is reported first. Rows flagged as deleted are not checked, so that incomplete
+		/// links can still be removed.
 		/// </summary>
 		public override bool CanUpdate()
 		{
+			this.Error = AcessoRegraElevadorProfiles.Errors.None;
+			if (this.deleted != QuabeLor.Data.Deleteds.Deleted)
+			{
+				if (this.refAcessoRegraProfiles <= 0)
+					this.Error = AcessoRegraElevadorProfiles.Errors.SemPerfil;
+				else if (this.refAcessoPontoElevadorPiso <= 0)
+					this.Error = AcessoRegraElevadorProfiles.Errors.SemPiso;
+			}
 			return this.NoError;
 		}
 
@@ -168,7 +185,9 @@
 
 		public enum Errors
 		{
-			None
+			None,
+			SemPerfil,
+			SemPiso
 		}
 	}
 }
